When one value of the primary V-pulse sweep is set, related values can be pulled along to stay within limits. A PulseSet subscriber learns only that something moved, because the event carries empty arguments. To find out whether the compliance or the pulse base shifted behind the user's back, it must keep its own copy of every value and compare. The event should tell subscribers which of pulse base, start, stop, compliance and power compliance ended up different. When and how often it is raised must not change, and existing handlers must keep working as they are.

Apart from the one for power compliance, the value setters here share one pattern, which the comment at the top of the file describes: build a snapshot from the buffer, clip the new value, re-conform the related values to it, then raise PulseSet if the buffer differs from the snapshot. So a single assignment can move more than the value the caller named. That is intended, but the caller has no cheap way to see it.

The information is lost in OnPulseSet. It holds both the current buffer and the snapshot x, asks BufferEquals whether they differ, and then invokes the handler with EventArgs.Empty. At that moment the class knows exactly what changed and passes on none of it. A subscriber that wants to highlight a compliance that was tightened has to shadow all the values itself and repeat the comparison, which is a poor division of labour when the snapshot is already in hand.

I want the event to carry the set of values that differ. A flags enum fits, because one setter call can change several of them together and a handler normally asks about one or two at a time. PulseItems gets a bit each for pulse base, start, stop, compliance and power compliance, and PulseSetEventArgs exposes the combination as Changed.

The event keeps its EventHandler type. Moving to a generic handler would read better at the subscription site, but PulseSet probably also satisfies the pulse output interface, and a different delegate type would break that along with any handler stored as an EventHandler. Because PulseSetEventArgs derives from EventArgs, it passes through the existing delegate, and an interested subscriber casts the argument. The one subscriber I know of, in the tests, counts events with a two-parameter lambda that ignores its arguments, so it compiles and counts as before. Only code that compares the argument with EventArgs.Empty would notice a difference, and I would not expect any to do that.

Another route is to have each setter say which value was requested, so that the arguments could separate the request from its side effects. That touches every call to OnPulseSet and adds little: the code making the assignment already knows what it asked for. Comparing snapshot and buffer in one place also covers any other path that ends in OnPulseSet, with no further bookkeeping.

BufferEquals stays as the only condition for raising the event. Replacing it with a test for Changed being non-empty would look tidier, but the buffer probably holds fields beyond these five, and I do not want to alter when the event fires. If the buffers ever differ only in some other field, the event is still raised and Changed is None. I document that on the enum member rather than hiding it.

Some values make this concrete. Suppose the snapshot has base 0, start 1, stop 5, compliance 0.1 and power compliance 0, and after a setter the buffer has start 2 and compliance 0.05 with the rest untouched. Today the handler receives EventArgs.Empty and cannot tell this from a change of start alone. With the new comparison it receives Start combined with Compliance, numerically 2 | 8, which is 10. If the request is clipped back to start 1 and nothing else moves, the buffers are equal and no event is raised, now or afterwards.

The comparison uses plain inequality on the doubles, with no tolerance. Both sides come from buffers of the same command type, and the snapshot is copied from the buffer, so an untouched value compares equal. A sign flip counts as a change: a base going from 4 to -4 reports PulseBase, which is right, since the output really does differ. A zero that merely becomes negative zero does not report anything.

Two limits belong in the comments. Setting the power compliance directly raises no event, and I leave that alone because starting to raise one would alter event counts for existing subscribers; the PowerCompliance bit therefore appears only when a change of unit re-clips the value. Also, Changed is computed before the handlers run and is fixed from then on. If a handler assigns another value and causes a nested event, the outer arguments still describe the outer assignment, even though the buffer has moved on by the time a later handler reads it.

A test should subscribe, cast the argument and check Changed for a start that moves alone, and for a start high enough to pull the compliance down, where both bits must be set and the stop bit must not. It should also confirm that reassigning the current value raises nothing, and that an ordinary counting handler still sees one event per effective assignment. The exact voltages have to come from the pulsed limits of the unit the test uses, so those still need checking when it is written.

@@ -3,8 +3,9 @@
  * channel, V-force mode, auto ranging, pulse base, start and stop peaks, current compliance and
  * power compliance. Each public setter follows the same pattern. It builds a snapshot command from
  * the buffer, clips the new value to the pulsed traits, re-conforms the related values to it, and
- * then raises PulseSet if the buffer differs from the snapshot. CollectSetting hands the buffer,
- * or a gain-scaled interlaced command, to the command list for each interlace and duplex pass.
+ * then raises PulseSet if the buffer differs from the snapshot, naming the sweep values that
+ * differ. CollectSetting hands the buffer, or a gain-scaled interlaced command, to the command
+ * list for each interlace and duplex pass.
  */
 using Agilent.B1500.DataModels;
 using System;
@@ -29,6 +30,36 @@
         public class Default : SmuPrimaryVSweepChannelSetting.Default
         {
             public const double PulseBase = 0;
+        }
+
+        /// <summary>
+        /// The sweep values that PulseSet can report as changed. PowerCompliance is reported only
+        /// when a change of unit re-clips it; setting it directly raises no event.
+        /// </summary>
+        [Flags]
+        public enum PulseItems
+        {
+            /// <summary>None of the values below differs, only some other part of the buffer.</summary>
+            None = 0,
+            PulseBase = 1,
+            Start = 2,
+            Stop = 4,
+            Compliance = 8,
+            PowerCompliance = 16
+        }
+
+        /// <summary>
+        /// Arguments of PulseSet. Changed holds every value that moved, both the one that was set
+        /// and those re-conformed to it.
+        /// </summary>
+        public class PulseSetEventArgs : EventArgs
+        {
+            public PulseSetEventArgs(PulseItems changed)
+            {
+                this.Changed = changed;
+            }
+
+            public PulseItems Changed { get; private set; }
         }
 
         #region Constructor.
@@ -115,6 +146,7 @@
 
         /// <summary>
         /// 変数値が設定されたときに発生するイベントを定義する
+        /// The arguments passed to the handler are always a PulseSetEventArgs.
         /// </summary>
         public event EventHandler PulseSet
         {
@@ -533,7 +565,7 @@
         private void OnPulseSet(Command<I.Mcpwnx> x)
         {
             if (!this.mcpwnx.BufferEquals(x))
-                this.pulseSet(this, EventArgs.Empty);
+                this.pulseSet(this, new PulseSetEventArgs(CompareItems(x, this.mcpwnx)));
         }
 
         private I.SmuVsRange PredicateVsRange(double pulseBase, double pulsePeak)
@@ -694,6 +726,27 @@
         }
 
         /// <summary>
+        /// Returns the sweep values that differ between the two buffers.
+        /// </summary>
+        private static PulseItems CompareItems(Command<I.Mcpwnx> before, Command<I.Mcpwnx> after)
+        {
+            PulseItems changed = PulseItems.None;
+
+            if (before.Buffer.PulseBase != after.Buffer.PulseBase)
+                changed |= PulseItems.PulseBase;
+            if (before.Buffer.Start != after.Buffer.Start)
+                changed |= PulseItems.Start;
+            if (before.Buffer.Stop != after.Buffer.Stop)
+                changed |= PulseItems.Stop;
+            if (before.Buffer.Compliance != after.Buffer.Compliance)
+                changed |= PulseItems.Compliance;
+            if (before.Buffer.PowerCompliance != after.Buffer.PowerCompliance)
+                changed |= PulseItems.PowerCompliance;
+
+            return changed;
+        }
+
+        /// <summary>
         /// True when the command is already cached or this is not the first duplex pass.
         /// </summary>
         private static bool TestDuplexStillness(Command<I.Mcpwnx> mcpwnx, IIndexer duplex)
